Every tab flick area uses the same two limits: a movement of 5 units counts as a flick, and the time allowed is 9999 seconds, which is effectively no limit. The boxes in the collider table can differ in position and size, yet a small drift or a long, hesitant press is treated alike on all of them. Let designers set a minimum flick distance and a maximum flick time for each box in the inspector. Boxes that leave these unset must behave as today, and a swipe must follow the settings of the box it started on.

GetFlickLength and GetFlickSec each return a constant, tabAreaFlickLength at 5 and tabAreaFlickSec at 9999. BoxParam, the type a designer fills in for each position of the tab, carries only a center and a size. So the shape of the touch area can be tuned for each position, but what counts as a flick inside it cannot. Changing the feel of one box means editing a constant that applies to every tab.

The limits are also very loose. Five units is little more than finger drift, and 9999 seconds rules nothing out in practice. That may suit a narrow tab handle, where forgiving input matters, but it is a poor fit for a large box where a press may simply wobble. Tabs do move between boxes in this program: FlickTab asks for either Pos1 or Pos2 through SetFlickAreaCollider, so one tab can need two different settings during its life.

I could turn the two constants into public fields on the component. That is smaller, but it gives one setting per tab and still forces both positions to share it. BoxParam is already serializable and already describes one position, so the limits belong there as flickLength and flickSec. Designers then edit them beside the box they affect, and SetFlickAreaCollider needs no new parameter, which leaves FlickTab's calls as they are.

The default needs care, because existing prefabs hold table entries saved without these values. I treat zero or less as unset and fall back to the existing constant, and both fields start at 0. An old entry therefore keeps 5 units and 9999 seconds. The two values fall back independently, so a box can ask for a longer distance and leave time alone. The cost is that a limit of exactly zero cannot be requested, but a zero distance would make every tap a flick and a zero time would leave no room for one, so nothing useful is lost.

The next question is which entry applies when the box changes while a finger is down. Reading currentIndex at release would judge a swipe begun on one box by the settings of another. Update already records _startPos and _startTime at the moment a press is accepted, so that is the natural place to remember the index too. I store it in pressIndex and let both getters look the entry up from there. A box change then affects the next press, not the one in progress.

Take a drag of 12 units that lasts 2 seconds. At present the limits are 5 and 9999, so it passes both. With flickLength at 30 and flickSec at 0.5 on the pressed box, the getters return 30 and 0.5 and the drag fails both. With both fields left at 0 they return 5 and 9999 and it still passes. If the press starts on the 30 unit box and an unset box takes over before release, the length limit stays 30, so the drag is still too short.

pressIndex starts at -1, so before any press has been accepted the lookup finds no entry and the getters give the old constants. The lookup also checks the index against colliderTable.Length, because the table is used again at release and a tab with an empty table must go on working with the defaults. The comparison itself is probably made in the base class when Judge runs, through these two overrides. I still have to check that it asks for them at each judgement and does not keep a copy from start-up, since a copy would ignore the entry.

A test should pin down four things: an entry with both values at 0 returns 5 and 9999; an entry with only one value set overrides that one alone; a press followed by a box change keeps the first box's limits until release; and the next press picks up the new box's limits. The comment at the top describes the thresholds as fixed, so it has to describe the per-entry values as well.

@@ -1,7 +1,9 @@
 /*
  * Adapts the flick area for tabs. The collider box is chosen from colliderTable by index, and this
- * Start builds the rect without destroying the collider. The thresholds let any movement of at
- * least 5 units count as a flick, whatever its duration. A requested index is applied on the next
+ * Start builds the rect without destroying the collider. By default any movement of at least 5
+ * units counts as a flick, whatever its duration. A colliderTable entry may set its own minimum
+ * length and maximum time; a swipe uses the entry that was applied when its press began.
+ * A requested index is applied on the next
  * Update, which then reapplies mirroring and rebuilds the rect. Every release is judged wherever
  * it ends, and the global input block and the flick-disable flag are not checked.
  */
@@ -14,6 +16,10 @@
 	{
 		public Vector3	center;
 		public Vector3	size;
+		// Minimum length and maximum seconds of a flick that starts on this box. Zero or less
+		// means unset, and the tabArea constants below are used instead.
+		public float	flickLength	= 0f;
+		public float	flickSec	= 0f;
 	};
 	const float tabAreaFlickLength = 5;
 	const float tabAreaFlickSec = 9999f;
@@ -42,6 +48,8 @@
 	
 	int		requestIndex;
 	int		currentIndex;
+	// Entry that was applied when the latest press was accepted; -1 until there is one.
+	int		pressIndex	= -1;
 	
 	void Start()
 	{
@@ -97,12 +105,39 @@
 
 	protected override float GetFlickLength()
 	{
+		BoxParam	param	= GetPressParam();
+		
+		if( param != null &&
+			param.flickLength > 0f ) {
+			return param.flickLength;
+		}
+		
 		return tabAreaFlickLength;
 	}
 	
 	protected override float GetFlickSec()
 	{
+		BoxParam	param	= GetPressParam();
+		
+		if( param != null &&
+			param.flickSec > 0f ) {
+			return param.flickSec;
+		}
+		
 		return tabAreaFlickSec;
+	}
+	
+	// Returns null when no press was accepted yet or the table has no such entry.
+	BoxParam GetPressParam()
+	{
+		BoxParam	param	= null;
+		
+		if( 0 <= pressIndex &&
+			pressIndex < colliderTable.Length ) {
+			param	= colliderTable[ pressIndex ];
+		}
+		
+		return param;
 	}
 
 	protected override void Update()
@@ -134,6 +169,8 @@
 				if( CheckContainsPos( ref touchPos ) == true ) {
 					_startPos	= touchPos;
 					_startTime	= Time.realtimeSinceStartup;
+					// A box change during the swipe must not change how this swipe is judged.
+					pressIndex	= currentIndex;
 					_isWaitPress	= false;
 				}
 			}
